Every bullet that hits a forearm adds another wound sprite and another stored wound entry, with no upper bound. All front wounds share one sprite and one fixed spot, and so do all back wounds, so repeated hits just stack identical sprites and grow the saved list. Designers should be able to set, per forearm, how many wounds of each side are drawn. Hits beyond that number still cost blood and still spray blood at the hit point, but they add no new wound and, in knife mode, no new knife. When the option is left at its default, nothing changes.

Today `Shooted` always ends the same way. It scales the projectile's attack by `bloodUpLimbFractor`, subtracts it from `BloodCount`, and turns the hit point into an angle. It picks `Front2` or `Back2`, then calls `AddWound(fw, true, angle)` and appends a new `Wound` to `woundList`. `AddWound` creates a new GameObject with a `SpriteRenderer` each time. For `Front2` it uses `bloodLimb2` at `wound2_position`, and for `Back2` it uses the same sprite at `wound4_position`. Ten hits on the front of an arm therefore leave ten identical sprites on top of each other, ten child objects and ten list entries. `Start` later redraws every one of them.

So there is no way to limit this, and the cost grows with every hit without any visible gain. I want an inspector setting, `maxWoundsPerSide`, that caps how many wounds of one kind a forearm keeps. It defaults to 0, which means unlimited, so scenes that never touch it behave exactly as now.

The cap has to be checked against what is already recorded, not against a counter that lives only for this component's lifetime. `Start` rebuilds the arm from `woundList`, so the list is the source of truth. I add a small `CountWounds(ForearmWound)` that counts entries with this part's `bodyType` and a matching `woundLevel`. This uses the same `bodyType` filter that `Start` already applies. A separate `IsWoundLimitReached(int)` holds the one rule: the limit is positive and the count is at or above it. Both `Shooted` and `Start` use it.

In `Shooted` the check goes after `fw` is chosen, so the blood deduction still happens on every hit. When the limit is reached, I play `BodyShootBlood` and return early. The effect plays at `projectile.GetBulletHitPosition()`, using the same `Quaternion.Euler(new Vector3(angle - 180, 90, 0))` rotation that `AddWound` uses. I could compute the mirrored wound position and feed it through `TransformPoint` as `AddWound` does. That would mean pulling the position and mirroring logic out of `AddWound` just for this case. The bullet's own hit point is a natural place for the spray and needs no restructuring. The early return also skips the knife, because `AddKnife` is only reached inside `AddWound`. That is intended: the knife hangs off a wound transform, and a capped hit creates none.

`Start` has to respect the cap as well. A saved list may already hold more entries than the newly configured limit, for example when a designer lowers the value on an existing save. I keep two local counters, one per side, and skip redrawing an entry once that side's count has reached the limit. The entries stay in `woundList` untouched. I only decline to draw them, so the stored format and content do not change. Any `woundLevel` that is not `Back2` counts against the front counter, which mirrors how `AddWound` treats anything not matched as no sprite change beyond defaults.

Take an example with `maxWoundsPerSide` set to 2 and an enemy hit three times at local angle 90. Today each hit takes the first branch and becomes `Front2`, giving three sprites at (-0.043, 0.030) and three list entries. Under the new lines, the first two hits behave as before. The third finds `CountWounds(Front2)` equal to 2, deducts the damage, plays the spray at the bullet's hit point and returns, leaving two sprites and two entries. With `maxWoundsPerSide` left at 0, `IsWoundLimitReached` is always false, so both `Shooted` and `Start` follow exactly the old path.

Since the header comment says `Shooted` always draws and records the wound, I amend it to mention the limit. The comment in `Start` gets the same treatment, so neither becomes false. A test should pin four things. With the limit at 0, every hit adds an entry. With the limit at N, the (N+1)th hit on one side adds no entry but still reduces `BloodCount`. The other side still accepts wounds up to its own N. `Start` draws at most N children per side from a list holding more.

@@ -2,8 +2,10 @@
  * Turns bullet hits on a forearm into damage and wound sprites. Shooted scales the projectile's
  * attack by the upper-limb factor and subtracts it from the owner's blood. It then converts the
  * hit point into an angle around the arm, picks a front or back wound from that angle, draws the
- * wound and records it in woundList. Start redraws the recorded wounds of this body part without
- * effects. In knife mode, a player's new wound also receives a knife.
+ * wound and records it in woundList. When maxWoundsPerSide is above 0 and that side already holds
+ * that many wounds, the hit still costs blood and sprays blood, but no wound is drawn or recorded.
+ * Start redraws the recorded wounds of this body part without effects, up to the same limit per
+ * side. In knife mode, a player's new wound also receives a knife.
  */
 using ZendaRa;
 using UnityEngine;
@@ -18,6 +20,9 @@
 
     private Sprite bloodLimb2;
 
+    [SerializeField]
+    private int maxWoundsPerSide = 0;      //每侧最多伤口数   0为不限制
+
     private float wound2_down = 0;     //身体部位2上 
     private float wound2_up = 180;
 
@@ -37,13 +42,30 @@
 
         InitWoundList();        //初始化伤口列表
 
-        // Entries whose bodyType differs from this part's are skipped.
+        // Entries whose bodyType differs from this part's are skipped, as are entries beyond
+        // maxWoundsPerSide on one side. Skipped entries stay in woundList.
+        int front2Drawn = 0;
+        int back2Drawn = 0;
         for (var i = 0; i < woundList.Count; i++)
         {
             Wound w = woundList[i];
             if (w.bodyType == bodyType)
             {
-                AddWound((ForearmWound)w.woundLevel, false);    //给手臂添加枪伤的方法 AddWound
+                ForearmWound fw = (ForearmWound)w.woundLevel;
+                int drawn = fw == ForearmWound.Back2 ? back2Drawn : front2Drawn;
+                if (IsWoundLimitReached(drawn))
+                {
+                    continue;
+                }
+                AddWound(fw, false);    //给手臂添加枪伤的方法 AddWound
+                if (fw == ForearmWound.Back2)
+                {
+                    back2Drawn++;
+                }
+                else
+                {
+                    front2Drawn++;
+                }
             }
         }
     }
@@ -97,6 +119,13 @@
         
         
         
+
+        // Past the limit the hit only sprays blood at the bullet's hit point; no wound or knife.
+        if (IsWoundLimitReached(CountWounds(fw)))
+        {
+            ZendaRa.ParticleManager.Instance.PlayEffect(ZendaRa.ParticleType.BodyShootBlood, projectile.GetBulletHitPosition(), Quaternion.Euler(new Vector3(angle - 180, 90, 0)));    //调用中弹喷血特效
+            return;
+        }
 
         // The wound is drawn with effects first and then stored, so that Start can redraw it
         // without effects.
@@ -107,6 +136,25 @@
         // Stored as the enum's integer so that Start can cast it back to ForearmWound.
         newWound.woundLevel = (int)fw;
         woundList.Add(newWound);
+    }
+
+    private int CountWounds(ForearmWound fw)   //统计本部位该侧已记录的伤口数
+    {
+        int count = 0;
+        for (var i = 0; i < woundList.Count; i++)
+        {
+            Wound w = woundList[i];
+            if (w.bodyType == bodyType && w.woundLevel == (int)fw)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private bool IsWoundLimitReached(int count)    //是否达到每侧伤口上限
+    {
+        return maxWoundsPerSide > 0 && count >= maxWoundsPerSide;
     }
 
     private void AddWound(ForearmWound tw, bool hasEffect, float angle = 0)  // AddWound  匹配AddWound方法   调用特效   改变图层
